Adding a display-format field to the NFe format settings currently takes a new compiled step each time, because the named steps that do this accept no input of their own. An update script should be able to supply the fields itself: a step called AddNFeFormatFields, followed by one entry per field written as name=formatType=description. Fields a settings row already has must stay as they are, so a script can be run again safely, and a malformed entry must fail before any row changes. Existing steps and SQL templates must keep working exactly as they do.

The entry point for complex statements reads parameters[0] as the name of a step, and its summary says that any unlisted name is treated as a SQL template with name=value parameters after it. The steps for format fields, such as UpdateNFeFormatFields4800, are called with only the connection and the transaction. Whatever else a script puts in the list never reaches them, so the fields they add are fixed when the program is built.

That is the gap. Defining a field takes very little: a name, a description and a format type, which are exactly the three holes in FORMAT_STRING, with comma and separator always True. None of it needs logic, yet each new set of fields needs another method and another case in the switch. A script author who only wants one more field in the TYPE 0 rows has no way to say so.

The script could try a plain SQL template, but that replaces or computes a whole column value, while the need here is to insert a fragment inside XML text that differs from row to row. Doing that in SQL on a large text column is awkward at best, and checking per row whether a field already exists is worse. The work belongs in a named step that reads, changes and writes back the text, so I add AddNFeFormatFields to the switch and hand it the parameter list.

For the entry form I want something that travels through the same list without new rules for whoever builds it. Template parameters already use "=" as their separator, so name=formatType=description stays within a character these scripts already carry. A semicolon or a pipe might clash with the way the script text is cut up before it gets here, which I would have to check. The description goes last because it is the only free text: splitting into at most three parts lets it contain further "=" signs.

Take the list "AddNFeFormatFields", "vExemplo=2=Valor de exemplo". Under the present code that name is not a case, so it is taken as a SQL template, and the database is asked to run the bare word AddNFeFormatFields, which cannot succeed. Under the new code, a row holding <formatFields></formatFields> becomes <formatFields><field><name>vExemplo</name><description>Valor de exemplo</description><formatType>2</formatType><comma>True</comma><separator>True</separator></field></formatFields>. Because the name is no valid SQL statement today, claiming it takes nothing away from a working script.

Both the new step and UpdateNFeFormatFieldsIbsCbs need to turn a field into XML, and I don't want two copies of that shape. FormatField already holds the three values, so it gets a ToXml method, and FORMAT_STRING goes away together with the comment explaining its holes. The loop that builds the IBS/CBS block then just appends field.ToXml() for each field, in the same order as before.

The stored text for existing fields must not shift, so the way ToXml writes matters. I build it with XElement and SaveOptions.DisableFormatting, which puts no indentation or line breaks between elements. For vCBS with "Valor da CBS" and type 2, both the old format string and the new method give <field><name>vCBS</name><description>Valor da CBS</description><formatType>2</formatType><comma>True</comma><separator>True</separator></field>. Accented letters come out as they are, since the result is a string and not an encoded file.

XElement rather than string.Format is deliberate, because descriptions now come from outside the compiled code. With the format string, a description of "Frete & seguro" would put a bare ampersand into the stored document and make it unreadable as XML. ToXml writes it as "Frete &amp; seguro". The same holds for a "<" in a description. Fields whose text has no such characters see no difference.

Running a script twice has to be harmless, so before inserting a field the step looks for its name element in the row's text and skips the field if it is there. It does not refresh the description or the format type of an existing field: someone may have adjusted those, and the request is to add, not to overwrite. I build the searched name element with XElement as well, so what is looked for is written the same way as what was inserted. The comparison is exact, so a name differing only in case counts as another field.

The check runs against the text as it grows, not against the text as read. If a script lists the same name twice, the first entry goes in and the second finds it and is skipped. Each insertion happens just before the closing tag, so the fields appear in the order the script gives them. A row without </formatFields>, including one with an empty XML column, comes out unchanged, and a row is only written back when its text really differs.

Malformed entries are the other important case. All entries are parsed before the first query is issued, so "vExemplo=2", which yields only two parts, raises a FormatException carrying the entry text while no row has been touched. The same goes for an empty name or a format type that is not an integer, such as "vExemplo=dois=Valor". A type of -1 is accepted, because the parse allows a sign. Spaces around the name are trimmed, so a stray blank does not create a field nobody can match.

On failures I have two models described in the header comment: steps that log and swallow, and UpdateNFeFormatFieldsIbsCbs, which logs and rethrows. A script with a typo should not look as if it had worked, so swallowing is wrong here. Logging and rethrowing would mainly repeat what the exception already says, so the new step simply catches nothing. The header comment should say so, since it lists how the steps treat errors.

Callers reach this through ExecuteInformixComplexStatement with a list, a connection and a transaction, and that signature stays as it is. The step reads the list with Skip(1) and leaves it unmodified. A list with only the step name and no entries parses to no fields and changes no row; I see no need to make that an error.

A test should pin the vCBS text above character for character, since stored rows depend on it, and the escaped ampersand. For parsing it should cover a description containing "=", a type of -1, and rejection of two-part, nameless and non-integer entries. At the step level it should show that a second run issues no UPDATE, that an existing field keeps its description, that a repeated name is inserted once, and that a bad last entry leaves every row alone even when the earlier entries are good.

@@ -5,7 +5,8 @@
  * into a DataTable, change the XML text they hold, and write each row back with a parameterized
  * UPDATE on the same transaction. Several steps catch every exception and write an event-log
  * entry, so their failures do not reach the caller; UpdateNFeFormatFieldsIbsCbs logs and then
- * rethrows. Parameters are always built with the Informix provider.
+ * rethrows, and AddNFeFormatFields, whose fields come from the parameter list, catches nothing.
+ * Parameters are always built with the Informix provider.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// parameters[0] chooses a named step; any name not listed is treated as a SQL template
-        /// with name=value parameters after it.
+        /// with name=value parameters after it. AddNFeFormatFields is the one named step that reads
+        /// a list of its own: one name=formatType=description entry per field.
         /// </summary>
         public static void ExecuteInformixComplexStatement(List<string> parameters, IDbConnection conn, IDbTransaction trans)
         {
@@ -148,6 +150,9 @@
                     break;
                 case "UpdateNFeFormatFields4800":
                     UpdateNFeFormatFields4800(conn, trans);
+                    break;
+                case "AddNFeFormatFields":
+                    AddNFeFormatFields(parameters, conn, trans);
                     break;
                 case "UpdateSimplifiedHeader":
                     UpdateSimplifiedHeader(conn, trans);
@@ -368,11 +373,6 @@
         {
             try
             {
-                // {0} is the field name, {1} the description and {2} the format type; for example,
-                // vCBS gives "<field><name>vCBS</name><description>Valor da
-                // CBS</description><formatType>2</formatType>..." with comma and separator fixed
-                // to True.
-                const string FORMAT_STRING = "<field><name>{0}</name><description>{1}</description><formatType>{2}</formatType><comma>True</comma><separator>True</separator></field>";
                 string selectQuery = "SELECT ID, XML FROM TBFORMATFIELDS WHERE TYPE = 0";
                 string updateQuery = "UPDATE TBFORMATFIELDS SET XML = @XML WHERE ID = @ID";
 
@@ -417,7 +417,7 @@
                 var addedFormatFields = new System.Text.StringBuilder();
                 foreach (var field in fieldsList)
                 {
-                    addedFormatFields.Append(string.Format(FORMAT_STRING, field.Name, field.Description, field.FormatType));
+                    addedFormatFields.Append(field.ToXml());
                 }
 
                 var dataTable = new DataTable();
@@ -471,6 +471,56 @@
         }
 
         /// <summary>
+        /// Adds the fields described from parameters[1] on to every TYPE 0 TBFORMATFIELDS row.
+        /// Each entry reads name=formatType=description. No exception is caught here.
+        /// </summary>
+        private static void AddNFeFormatFields(List<string> parameters, IDbConnection conn, IDbTransaction trans)
+        {
+            // Every entry is parsed before the first query, so a malformed one stops the step
+            // with no row changed.
+            List<FormatField> fields = parameters.Skip(1).Select(entry => FormatField.Parse(entry)).ToList();
+
+            string selectQuery = "SELECT ID, XML FROM TBFORMATFIELDS WHERE TYPE = 0";
+            string updateQuery = "UPDATE TBFORMATFIELDS SET XML = @XML WHERE ID = @ID";
+
+            var dataTable = new DataTable();
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandText = selectQuery;
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    dataTable.Load(dr);
+                }
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string xmlFormatField = Convert.ToString(row["XML"]);
+                string newXmlFormatField = xmlFormatField;
+                foreach (FormatField field in fields)
+                {
+                    // A field the row already has is kept as it is. The check runs on the growing
+                    // text, so a name listed twice is added only once.
+                    string nameElement = new XElement("name", field.Name).ToString();
+                    if (!newXmlFormatField.Contains(nameElement))
+                    {
+                        newXmlFormatField = newXmlFormatField.Replace("</formatFields>", field.ToXml() + "</formatFields>");
+                    }
+                }
+
+                // Only rows whose text actually changed are written back.
+                if (newXmlFormatField != xmlFormatField)
+                {
+                    var dbParameters = new DataBaseParameters(new InformixProvider());
+                    dbParameters.Add("XML", newXmlFormatField);
+                    dbParameters.Add("ID", Convert.ToInt64(row["ID"]));
+                    DataBaseHelper.ExecuteNonQuery(conn, trans, CommandType.Text, updateQuery, dbParameters, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches SimplifiedHeader to True in the CONFIGXML of TBNDDJOB rows with KIND 1 or 4; a
         /// failure is only logged.
         /// </summary>
@@ -512,8 +562,8 @@
             }
         }
         /// <summary>
-        /// Read-only value holding a field name, description and format type, used only to fill
-        /// FORMAT_STRING.
+        /// Read-only value holding a field name, description and format type. It can be read from
+        /// a script entry and written as a "field" element.
         /// </summary>
         private struct FormatField
         {
@@ -526,6 +576,36 @@
                 Description = description;
                 FormatType = formatType;
             }
+
+            /// <summary>
+            /// Reads "name=formatType=description"; the description may itself contain "=".
+            /// </summary>
+            public static FormatField Parse(string entry)
+            {
+                string[] parts = entry.Split(new[] { '=' }, 3);
+                int formatType;
+                if (parts.Length != 3 || parts[0].Trim().Length == 0 || !int.TryParse(parts[1], out formatType))
+                {
+                    throw new FormatException($"Campo de formatação inválido: '{entry}'. Use nome=tipo=descrição.");
+                }
+
+                return new FormatField(parts[0].Trim(), parts[2], formatType);
+            }
+
+            /// <summary>
+            /// Gives the element on one line, with comma and separator fixed to True and special
+            /// characters escaped.
+            /// </summary>
+            public string ToXml()
+            {
+                var field = new XElement("field",
+                    new XElement("name", Name),
+                    new XElement("description", Description),
+                    new XElement("formatType", FormatType),
+                    new XElement("comma", "True"),
+                    new XElement("separator", "True"));
+                return field.ToString(SaveOptions.DisableFormatting);
+            }
         }
     }
 }
